When a fighter test fails, its output rarely says what went wrong. A wait that runs out only reports that true was expected. A missing card or a failed deploy ends in a bare sequence error. Tests that watch several units or enemy kinds do not say which one fell short. Make the failure text useful: every timed-out wait should state its limit, and the card, deploy, base, horde, retargeting and killing-blow checks should name the unit, card or kind at fault. What passes and what fails must stay the same.

The tests here wait on a running battle, so the typical failure is that something does not happen in time. Most of that goes through WaitUntil, which steps frame by frame and ends in a plain Assert.True on the condition. When the limit runs out, xUnit can only say that it expected True and got False. The stack trace leads to the call, but nothing in the text tells me how long the wait was or what the battle looked like when it gave up.

That is bearable when a wait concerns one unit and one property. It is much worse when the condition is a count. The base test for the enemies waits until hitters.Count equals enemies.Length, and its comment says that this means all four have been seen. If three of them hit the base and one gets stuck, the report is exactly the same as if none had moved. The player-side base test has the same shape with units.Count.

The horde test is the most expensive case, because it allows 240 seconds of game time and then fails on seen.Count being something other than 5. The list of the five expected prefab names does stand in the test, but only in the assertion after the wait. A run in which one kind never turns up therefore never reaches the line that would have shown the difference.

Two helpers fail in a different way. CardOf uses First, so a card that is not on screen produces the framework's message about a sequence with no matching element. Deploy ends in OfType and Last, so a deploy that leaves no unit of the wanted type says that the sequence contains no elements. Neither message mentions the unit id, although the id is the first thing I would want to know.

I give WaitUntil an optional third argument, a function that returns the text to show on a timeout. It is a function and not a ready string because the useful facts, such as who has not hit the base yet, exist only once the wait has run out. A string argument would be built before the first frame and would describe the start of the battle. Since the argument is optional, calls that pass just a condition and a limit still compile, and they gain the limit in their message.

The order of evaluation inside WaitUntil matters, because several conditions collect things as they run. The loop stays as it is and the condition is still evaluated once after it, with the result held in a local. The text function runs only when that result is false, so a passing test never pays for a description or risks an error while building one.

A timeout alone now reads, for a limit of 20, "Not reached within 20 s of game time" where it used to say only that True was expected. With a detail it goes on after a colon. If the enemy base test is missing one hitter, the sentence continues with "no hit on the player's base from" and then that enemy's type, its position and its HP. Position and HP are worth having because they separate a unit that never arrived from one that stands at the base and does nothing.

Describing a unit has to survive units that are already gone. Unity's bool conversion reports a destroyed object as false, and the horde test already relies on that to filter its list. Reading a position from such an object can throw, which would replace the failure I want to explain with another one. So Describe first handles a null reference, then a destroyed object, for which it gives only the type name and the word destroyed, and reads position and HP only from a live one. DescribeAll joins several and says "no units" for an empty set.

For CardOf I keep the exception type, InvalidOperationException, which First throws today, and change only the words. Asked for unit 9 while the cards on screen belong to units 1 and 2, it currently complains about no matching element; it will say "No card for unit 9 on screen; cards shown: 1, 2". The list of ids is built only after the search has failed. By then the search has already read every card's id without trouble, so listing them cannot hit a card that a successful search would have stopped short of.

Deploy gets the same treatment. I test the result with "is null" and not with Unity's overloaded equality, because a destroyed unit still in the list is returned today and should not turn into a new failure here. If an older unit of the same type is on the field, a failed deploy still returns that older one, as it does now; telling those apart would be a stricter rule, not a better message. The comment about Last throwing has to be rewritten, since it would no longer be true.

Ready waits up to 15 seconds for goBlockDragging to switch off, and its detail names the unit whose card is still blocked. TurnsToTheNext passes what the attacker currently targets beside what it should target. That one profits most from the position and HP: both candidates may well be of the same type, and an attacker still holding a dead target shows up as holding a unit with no HP left, or one already destroyed.

In the horde test I move the expected names above the wait so that the timeout text can subtract the seen ones from them, and the final comparison uses the same set. The wait still ends at five distinct names, now taken from the size of that set. Say every kind but MommyZombie has appeared: the present failure is a bare False after 240 seconds, while the new one lists the four seen and then says that MommyZombie is missing. An unexpected fifth name still ends the wait and is still caught by the equality after it.

The killing-blow loop does not wait, but it has the same weakness, since it checks units of both sides in one body. Assert.Equal(1, deaths) reports the numbers and not the unit. Assert.Equal takes no message for integers, so I state the same equality through Assert.True with a text. If a biker raised its event twice, the output would name UnitBikerControl and the count 2, where it now gives only an expected 1 and an actual 2. The check that the unit has left its side's list stays untouched.

I considered asserting inside each test after a softer wait that returns a bool, but that would spread the timeout handling over every call and make it easy to forget a check. Keeping the assertion in WaitUntil means that no wait can pass silently. Every condition, limit and expected value remains what it is, so the tests themselves pin the behaviour. What I would check by hand is the wording, by shortening a limit for a moment and reading the message that comes out.

@@ -52,12 +52,36 @@
         GameHost.Wait(1.5f);
     }
 
-    private static void WaitUntil(Func<bool> done, float seconds)
+    /// <summary>
+    /// Waits in game time until done holds. On a timeout the failure text gives the limit and, when
+    /// the caller passes timeoutText, what was still missing at that moment.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, float seconds, Func<string> timeoutText = null)
     {
         // Steps one frame at a time instead of half a second, so short states such as a stun are
         // sampled every frame; the final assert fails the test on timeout.
         for (float t = 0f; t < seconds && !done(); t += GameHost.FrameStep) GameHost.Wait(GameHost.FrameStep);
-        Assert.True(done());
+        bool met = done();
+        // The text is only asked for on a timeout, so it describes the battle as it stands then.
+        string detail = met || timeoutText == null ? "" : ": " + timeoutText();
+        Assert.True(met, $"Not reached within {seconds} s of game time{detail}");
+    }
+
+    // A unit as failure texts show it: its type, where it stands and its HP.
+    private static string Describe(UnitControl unit)
+    {
+        if (unit is null) return "no unit";
+        string kind = unit.GetType().Name;
+        // A destroyed object converts to false and has no position to read any more.
+        if (!unit) return kind + " (destroyed)";
+        var pos = unit.trans.position;
+        return $"{kind} at ({pos.x:0.##}, {pos.y:0.##}) with {unit.currentHp} of {unit.HP} HP";
+    }
+
+    private static string DescribeAll(IEnumerable<UnitControl> units)
+    {
+        string text = string.Join("; ", units.Select(Describe));
+        return text == "" ? "no units" : text;
     }
 
     /// <summary>
@@ -67,7 +91,16 @@
     private static string Card(int unitId) =>
         "InGameUnitButton#" + Array.FindIndex(UnityEngine.Object.FindObjectsOfType<InGameUnitButton>(), c => c.configUnit.id == unitId);
 
-    private static InGameUnitButton CardOf(int unitId) => UnityEngine.Object.FindObjectsOfType<InGameUnitButton>().First(c => c.configUnit.id == unitId);
+    // The first card with this unit id; without one the failure lists the cards that are there.
+    private static InGameUnitButton CardOf(int unitId)
+    {
+        var cards = UnityEngine.Object.FindObjectsOfType<InGameUnitButton>();
+        var card = cards.FirstOrDefault(c => c.configUnit.id == unitId);
+        if (card is null)
+            throw new InvalidOperationException($"No card for unit {unitId} on screen; cards shown: "
+                + string.Join(", ", cards.Select(c => c.configUnit.id)));
+        return card;
+    }
 
     // Waits for the card's cooldown and pays for it.
     private static void Ready(int unitId)
@@ -76,7 +109,8 @@
         // goBlockDragging, for up to 15 seconds.
         Player.CurrentAttackPoint = 10;
         Player.CurrentDefendPoint = 10;
-        WaitUntil(() => !CardOf(unitId).goBlockDragging.activeSelf, 15f);
+        WaitUntil(() => !CardOf(unitId).goBlockDragging.activeSelf, 15f,
+            () => $"the card of unit {unitId} is still blocked");
     }
 
     // Taps (attack cards) or drags (defence cards and spells) the card once it is ready.
@@ -87,9 +121,13 @@
         // they land.
         if (CardOf(unitId).isUnitAttack) GameHost.Tap(Card(unitId), "DeployUnitAttack");
         else GameHost.Drag(Card(unitId), x, y);
-        // Last throws when the player has no unit of type T, so a deploy that failed shows up
-        // here.
-        return PlayerLogic.listUnit.OfType<T>().Last();
+        // When the player has no unit of type T the deploy failed; the text says what was asked
+        // for and what the player has instead.
+        var unit = PlayerLogic.listUnit.OfType<T>().LastOrDefault();
+        if (unit is null)
+            throw new InvalidOperationException($"Deploying unit {unitId} at ({x}, {y}) left no {typeof(T).Name} "
+                + "on the player's side, which has " + DescribeAll(PlayerLogic.listUnit));
+        return unit;
     }
 
     // The bot's deploy at x (it puts attack enemies at a random height on the ground).
@@ -583,14 +621,15 @@
         SingletonMono<GameManager>.instance.PlayMission(9);
         GameHost.Wait(1f);
         Player.IsImmortal = true;
+        var kinds = new HashSet<string> { "EnemyNormal", "EnemyDefender", "EnemyBabyZombie", "DaddyZombie", "MommyZombie" };
         var seen = new HashSet<string>();
         WaitUntil(() =>
         {
             // Where(u => u) drops destroyed units, which Unity's bool conversion reports as false.
             seen.UnionWith(EnemyLogic.listUnit.Where(u => u).Select(u => u.dataCreateUnit.prefabName));
-            return seen.Count == 5;
-        }, 240f);
-        Assert.Equal(new HashSet<string> { "EnemyNormal", "EnemyDefender", "EnemyBabyZombie", "DaddyZombie", "MommyZombie" }, seen);
+            return seen.Count == kinds.Count;
+        }, 240f, () => "seen " + string.Join(", ", seen) + "; missing " + string.Join(", ", kinds.Except(seen)));
+        Assert.Equal(kinds, seen);
         // Enemies reached the player's base, since its HP is below the total.
         Assert.True(PlayerLogic.CurrentBaseHP < PlayerLogic.TotalHP);
         Assert.Equal(0, Debug.exceptionCount);
@@ -611,9 +650,11 @@
     private static void TurnsToTheNext(Func<UnitControl> target, UnitControl first, UnitControl second)
     {
         // The first must become the target within 3 s before it is killed.
-        WaitUntil(() => target() == first, 3f);
+        WaitUntil(() => target() == first, 3f,
+            () => $"the target is {Describe(target())}, not the first, {Describe(first)}");
         first.OnHit(first.currentHp);
-        WaitUntil(() => target() == second, 0.5f);
+        WaitUntil(() => target() == second, 0.5f,
+            () => $"the target is {Describe(target())}, not the second, {Describe(second)}");
     }
 
     [Fact]
@@ -681,7 +722,8 @@
         // On each base hit, records the enemies then attacking the base; done when all four have
         // been seen.
         PlayerLogic.baseOnDamageEvent += () => hitters.UnionWith(enemies.Where(e => e.isAttackingBase));
-        WaitUntil(() => hitters.Count == enemies.Length, 20f);
+        WaitUntil(() => hitters.Count == enemies.Length, 20f,
+            () => "no hit on the player's base from " + DescribeAll(enemies.Except(hitters)));
         // Each hitter took off at least the smallest damage of the four: with a smallest damage of
         // 10, at least 40 in all.
         Assert.True(PlayerLogic.CurrentBaseHP <= hp - enemies.Min(e => e.Damage) * enemies.Length);
@@ -698,7 +740,8 @@
         int hp = EnemyLogic.CurrentBaseHP;
         // On each hit of the enemy base, records the units then attacking it.
         EnemyLogic.baseOnDamageEvent += () => hitters.UnionWith(units.Where(u => u.isAttackingBase && u.isAttacking));
-        WaitUntil(() => hitters.Count == units.Count, 15f);
+        WaitUntil(() => hitters.Count == units.Count, 15f,
+            () => "no hit on the enemy base from " + DescribeAll(units.Except(hitters)));
         Assert.True(EnemyLogic.CurrentBaseHP < hp);
         // The biker's blow on the base is its last.
         Assert.True(units[0].isDie);
@@ -726,9 +769,11 @@
                 unit.OnHit(100000);
                 // Unsubscribing before the next unit keeps each unit's count apart.
                 own.enemyDieEvent -= count;
-                Assert.True(unit.isDie);
-                Assert.Equal(1, deaths);
-                Assert.Equal(1, counted);
+                // Each text names the kind, since one loop checks the units of both sides.
+                string kind = unit.GetType().Name;
+                Assert.True(unit.isDie, $"{kind} is not dead after two lethal hits");
+                Assert.True(deaths == 1, $"{kind} raised its own death event {deaths} times, not once");
+                Assert.True(counted == 1, $"{kind} was counted {counted} times by its side, not once");
                 Assert.DoesNotContain(unit, own.listUnit);
             }
         Assert.Equal(0, Debug.exceptionCount);
